Callers have no way to ask the tile pool whether it can supply a given tile value. An unknown value makes getTile throw a NullReferenceException. Value 70 is only usable when its prefab is set. Callers need a safe check before they request a tile.

getTile picks a pool with a switch over the values 1–7, 20, 30, 40, 41, 50, 51, 60, 61 and 70. Any other value leaves go null, so go.GetComponent<Tile>() throws a NullReferenceException. Value 70 is a separate hazard. Awake only creates tile70Pool when the tile70 prefab is set, so with no prefab, getTile(70) hits tile70Pool.Get() on a null reference. The Awake comment states this rule but gives callers nothing to enforce it with. Both game areas call getTile(tileType) directly with values they compute, so the only way to find out that a value is unsupported is to crash.

I want a small public query, supportsTile(int), that gives the same answer the switches in getTile and returnTile imply. I could change getTile itself to return null for unknown values. That would alter its existing behaviour, though, and every caller would still need a null check. I could also build a dictionary from value to pool and rewrite both switches around it. That touches far more than needed and changes how the pools are exposed. A separate switch that mirrors the existing cases keeps getTile and returnTile exactly as they are. It matches the style already used for value dispatch.

The one conditional case is 70. It returns true only when tile70Pool is non-null, which follows from how Awake builds that pool. Before Awake runs, every pool is null but the query still returns true for 1–7 and the other special values. I document that the answer is only meaningful after Awake, which is the same precondition the class already has. The Awake comment about value 70 should point callers at the new check. A test should pin down that supportsTile(3) is true and supportsTile(8) is false. It should also check that supportsTile(70) is false when tile70 is unset and true when it is set.

Two examples. Today getTile(8) throws a NullReferenceException from GetComponent, and nothing tells the caller in advance. After the change, supportsTile(8) returns false, and getTile(8) still behaves as before. With tile70 unset, getTile(70) throws on the null tile70Pool. supportsTile(70) now returns false, while supportsTile(20) returns true.

@@ -75,7 +75,7 @@
 		tile60Pool = new GameObjectPool(tile60, specialPoolSize);
 		tile61Pool = new GameObjectPool(tile61, specialPoolSize);
 		// When tile70 is unset, tile70Pool stays null, so value 70 must then never reach getTile
-		// or returnTile.
+		// or returnTile. Callers can check supportsTile first.
 		if (tile70 != null) // faster load without it 
 			tile70Pool = new GameObjectPool(tile70, specialPoolSize);
 	}
@@ -135,4 +135,21 @@
 		case 70: tile70Pool.Return(tile); break;
 		}
 	}
+
+	/// <summary>
+	/// True when getTile and returnTile handle this value. Value 70 counts only when its pool was
+	/// built in Awake, so the answer is only meaningful after Awake has run.
+	/// </summary>
+	public bool supportsTile(int tileValue) {
+		switch (tileValue) {
+		case 1: case 2: case 3: case 4: case 5: case 6: case 7:
+		// special tile
+		case 20: case 30: case 40: case 41: case 50: case 51: case 60: case 61:
+			return true;
+		case 70:
+			return tile70Pool != null;
+		default:
+			return false;
+		}
+	}
 }
